The compare tests only ever load the two sample books one way round, and their checks lean on the left grid. If a compare step treated its left and right side differently, or painted or hid something on one side only, most of them would still pass. Cover comparing by order, by full row and by key, and the exported report, with the two files exchanged as well. Check the right grid along with the left, including which rows are hidden and which values are marked red. All existing checks must stay.

The sample data for the compare tests comes from Books, which writes left.xlsx and right.xlsx and ends in Load(left, right). There is no other way to call it, so every test that builds on it sees k1/1, k2/2, k3/3 on the left and k2/2, k1/9, k3/3 on the right. A compare method gets the left grid and finds its partner from there, which makes the left side the natural place for an accidental asymmetry. Nothing in these tests turns the pair around to look for one.

The second weakness is where the assertions look. The full-row test checks the first column of both grids but the visibility of the left one only. The key test checks the red cells of the left grid and a single value of the right one. A compare that hid equal rows on the left and left them standing on the right would pass, although the user would then see two grids that no longer line up.

I want Books to take an optional argument that exchanges the two paths when they go to Load. The files, their names and their contents stay as they are; only the side each one lands on changes. Since the argument defaults to the present order, a plain Books() call gets the same grids as today.

The alternative is a second pair of books written for the reversed case. I decide against it because the point is that the same two files are compared in both directions. With separate data, a difference between the tests could come from the data, and the expected values would have to be worked out from scratch. With one set of rows, each reversed expectation can be read off the original.

By order, there is a trap. The present test expects 0,0, 0,1, 1,0 and 1,1 as red cells on both sides. With the books exchanged, row 0 holds k2/2 against k1/1 and row 1 holds k1/9 against k2/2, so the same four places are red again. A list of places therefore cannot tell whether the books were really exchanged, and a reversed test with only that check would prove little.

That is why I want a helper that lists the red values next to the one that lists the red places. In the present order the left grid's red values are k1, 1, k2, 2. Exchanged, they must be k2, 2, k1, 9 on the left and k1, 1, k2, 2 on the right. Those lists differ from each other, so they pin down which book each grid shows. I keep the check on places too, since it states that the marking itself is the same in both directions.

For full rows, the present expectation is k1, k2, k3 and an empty row on the left, with an empty row, k2, k3 and k1 on the right. I read that as left rows in their own order, each beside its equal row or an empty one, and the unmatched right rows at the end. Under that rule the exchanged books give k2, k1, k3, empty on the left and k2, empty, k3, k1 on the right.

Visibility follows from this. Today's pattern is visible, hidden, hidden, visible. Exchanged, the unmatched left row sits at index 1, so the pattern becomes hidden, visible, hidden, visible. This case is worth having because the hidden rows are no longer neighbours. I check the pattern on both grids, and I add the right grid to the existing test as well. That the rule about leftovers is general is my inference from one expected result, so this is the reversed expectation that deserves a look first if it fails.

The key compare needs more care about row order. The existing test has k1 in row 0 after comparing, but k1 is both the first left row and the smallest key, so it does not say whether rows keep the left order or are sorted by key. With the books exchanged those two readings part: k1 would be in row 1 or in row 0. I do not want a test about sides to settle a question about sorting.

So the reversed key test avoids positions. It asks that both grids list the same keys in the same order, which is what lining up on column A means when every key exists on both sides. It then asks that the only red value is 9 on the left and 1 on the right. Both statements hold whichever way the rows are ordered. In the existing test I add that the right grid's red cells match the left's, so 0,1 is expected there too.

The report is where exchanged sides would hurt most, because the file is read away from the program and its heading says which book is which. The present test expects right.xlsx in column 3 of row 0 and k1, 1, k2, 2 in the first data row. With the books exchanged, the heading there must be left.xlsx and the data row must read k2, 2, k1, 1.

That test has a longer set-up, with a local function that builds the report objects by name. Copying it into a second method would be a poor trade, so here I prefer a theory with two sets of data: the side flag, the two file names and the expected first row. Theory and InlineData come with xUnit, which the file already imports. The other tests stay separate facts, since their reversed expectations differ in kind and a shared body would need branches.

The colour checks in the report hold in both directions. Column 4 of the first data row is the right-hand value, 2 against 1 in one case and 1 against 2 in the other, so it must be red either way. Row 5 is k3/3 on both sides and must stay unfilled either way. The comment there speaks of a right 2 and a left 1, which would only be true of one case, so it has to be reworded.

One consequence remains to be checked. Exchanging the books also puts the sheet that has no partner into the right-hand book, and I do not know whether reading the books then yields a pair for it. The new tests only use the first pair, which should be S1 since it is the first sheet of both books, and they make no claim about how many pairs there are. No production code is touched, and no present assertion is dropped: the ones that spell out their row queries inline say the same thing through small helpers.

@@ -107,13 +107,36 @@
     /// <summary>
     /// Left S1 holds k1/1, k2/2 and k3/3 plus a sheet OnlyLeft; right S1 holds k2/2, k1/9 and k3/3.
     /// So k2 and k3 match as whole rows but at other places, and k1 differs only in its value.
-    /// </summary>
-    private void Books()
+    /// With swapped set, the same two files are loaded the other way round: right.xlsx goes into
+    /// the left grids and left.xlsx into the right ones.
+    /// </summary>
+    private void Books(bool swapped = false)
     {
         var left = Book("left.xlsx", ("S1", new[] { new[] { "k1", "1" }, new[] { "k2", "2" }, new[] { "k3", "3" } }), ("OnlyLeft", new[] { new[] { "x" } }));
         var right = Book("right.xlsx", ("S1", new[] { new[] { "k2", "2" }, new[] { "k1", "9" }, new[] { "k3", "3" } }));
-        Load(left, right);
-    }
+        if (swapped) Load(right, left);
+        else Load(left, right);
+    }
+
+    /// <summary>
+    /// Lists the values of the cells painted with CompareCommon.ErrorCellBackColor, row by row and
+    /// left to right. Unlike the places, the values tell which book a grid shows.
+    /// </summary>
+    private static List<string> RedValues(DataGridView dgv) =>
+        dgv.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+            .Where(c => c.Style.BackColor == CompareCommon.ErrorCellBackColor).Select(c => (string)c.Value ?? "").ToList();
+
+    /// <summary>
+    /// Lists the first column from top to bottom, hidden rows included; an empty row gives "".
+    /// </summary>
+    private static List<string> Keys(DataGridView dgv) =>
+        dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value ?? "").ToList();
+
+    /// <summary>
+    /// Tells for each row, from top to bottom, whether it is visible.
+    /// </summary>
+    private static List<bool> Shown(DataGridView dgv) =>
+        dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToList();
 
     [Fact]
     public void ByOrder_PairsSheetsByName_AndMarksDifferingCells()
@@ -133,6 +156,25 @@
             // grid must show the same positions.
             Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1" }, RedCells(_grids[0].Left));
             Assert.Equal(RedCells(_grids[0].Left), RedCells(_grids[0].Right));
+        });
+    }
+
+    [Fact]
+    public void ByOrder_WithTheBooksSwapped_MarksTheSamePlacesWithTheValuesExchanged()
+    {
+        UiThread.Run(() =>
+        {
+            Books(swapped: true);
+            _compare.CompareDataByOrder(_grids[0].Left);
+
+            // The same rows differ whichever book is on the left, so the places are those of the
+            // unswapped compare, on both sides.
+            var places = new[] { "0,0", "0,1", "1,0", "1,1" };
+            Assert.Equal(places, RedCells(_grids[0].Left));
+            Assert.Equal(places, RedCells(_grids[0].Right));
+            // Only the values show that the books did change sides.
+            Assert.Equal(new[] { "k2", "2", "k1", "9" }, RedValues(_grids[0].Left));
+            Assert.Equal(new[] { "k1", "1", "k2", "2" }, RedValues(_grids[0].Right));
         });
     }
 
@@ -151,10 +193,33 @@
             var left = _grids[0].Left;
             var right = _grids[0].Right;
             Assert.Equal(4, left.Rows.Count);
-            Assert.Equal(new[] { "k1", "k2", "k3", "" }, left.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value ?? ""));
-            Assert.Equal(new[] { "", "k2", "k3", "k1" }, right.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value ?? ""));
-            // With HideSameRow set, only the two unmatched rows stay visible.
-            Assert.Equal(new[] { true, false, false, true }, left.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            Assert.Equal(new[] { "k1", "k2", "k3", "" }, Keys(left));
+            Assert.Equal(new[] { "", "k2", "k3", "k1" }, Keys(right));
+            // With HideSameRow set, only the two unmatched rows stay visible, and the right grid
+            // hides the same rows as the left.
+            Assert.Equal(new[] { true, false, false, true }, Shown(left));
+            Assert.Equal(Shown(left), Shown(right));
+        });
+    }
+
+    [Fact]
+    public void ByFullRow_WithTheBooksSwapped_KeepsTheLeftOrder_AndHidesTheSameRowsOnBothSides()
+    {
+        UiThread.Run(() =>
+        {
+            Books(swapped: true);
+            _compare.HideSameRow = true;
+            _compare.CompareDataByFullRowData(_grids[0].Left);
+
+            // The left rows keep their order k2, k1, k3. k1/9 has no equal row and faces an empty
+            // one; the unmatched k1/1 of the right comes last.
+            var left = _grids[0].Left;
+            var right = _grids[0].Right;
+            Assert.Equal(new[] { "k2", "k1", "k3", "" }, Keys(left));
+            Assert.Equal(new[] { "k2", "", "k3", "k1" }, Keys(right));
+            // The hidden rows are not neighbours here: a visible one stands between them.
+            Assert.Equal(new[] { false, true, false, true }, Shown(left));
+            Assert.Equal(Shown(left), Shown(right));
         });
     }
 
@@ -176,15 +241,42 @@
             // The right grid's first row now holds k1's right-hand row, so the right rows were
             // moved to line up with the left keys.
             Assert.Equal("9", _grids[0].Right.Rows[0].Cells[1].Value);
-        });
-    }
-
-    [Fact]
-    public void Report_WritesBothSidesPerSheet_WithRedDifferences()
-    {
-        UiThread.Run(() =>
-        {
-            Books();
+            // The changed value is marked on the right as well.
+            Assert.Equal(RedCells(left), RedCells(_grids[0].Right));
+        });
+    }
+
+    [Fact]
+    public void ByKey_WithTheBooksSwapped_LinesUpTheKeys_AndMarksTheChangedValueOnBothSides()
+    {
+        UiThread.Run(() =>
+        {
+            Books(swapped: true);
+            var left = _grids[0].Left;
+            var right = _grids[0].Right;
+            _compare.ShowDataToGrid(left);
+            _compare.ShowDataToGrid(right);
+            _compare.SetKeyColumns(left, "A");
+            _compare.CompareDataByKey(left);
+
+            // Every key is in both books, so each row has the same key left and right. Which row a
+            // key is in is not this test's matter.
+            Assert.Equal(3, left.Rows.Count);
+            Assert.Equal(Keys(left), Keys(right));
+            // Only k1's value differs, now with the 9 on the left.
+            Assert.Equal(new[] { "9" }, RedValues(left));
+            Assert.Equal(new[] { "1" }, RedValues(right));
+        });
+    }
+
+    [Theory]
+    [InlineData(false, "left.xlsx", "right.xlsx", new[] { "k1", "1", "k2", "2" })]
+    [InlineData(true, "right.xlsx", "left.xlsx", new[] { "k2", "2", "k1", "1" })]
+    public void Report_WritesBothSidesPerSheet_WithRedDifferences(bool swapped, string leftFile, string rightFile, string[] firstRow)
+    {
+        UiThread.Run(() =>
+        {
+            Books(swapped);
             // The compare runs first, so the grids carry the red cells the report is expected to
             // copy.
             _compare.CompareDataByOrder(_grids[0].Left);
@@ -201,7 +293,7 @@
                 return obj;
             }
 
-            var option = New("ReportOption", ("IsExcel", true), ("LeftFile", "left.xlsx"), ("RightFile", "right.xlsx"), ("SaveToReportFilePath", report));
+            var option = New("ReportOption", ("IsExcel", true), ("LeftFile", leftFile), ("RightFile", rightFile), ("SaveToReportFilePath", report));
             // Sheets is taken as a non-generic IList so that an item of the internal ReportSheet
             // type can be added.
             var sheets = (System.Collections.IList)option.GetType().GetProperty("Sheets")!.GetValue(option)!;
@@ -214,13 +306,13 @@
             var sheet = new XSSFWorkbook(fs).GetSheet("S1-S1");
             // Row 0 carries the right file's name in column 3, the column where the right side's
             // values start.
-            Assert.Equal("right.xlsx", sheet.GetRow(0).GetCell(3).StringCellValue);
+            Assert.Equal(rightFile, sheet.GetRow(0).GetCell(3).StringCellValue);
             var firstData = sheet.GetRow(3);
-            // Row 3 is the first data row, with the left values k1/1 in columns 0 and 1 and the
-            // right values k2/2 in columns 3 and 4.
-            Assert.Equal(new[] { "k1", "1", "k2", "2" }, new[] { 0, 1, 3, 4 }.Select(c => firstData.GetCell(c).StringCellValue));
-            // The right "2" differs from the left "1" and is filled red; row 5, the unchanged k3
-            // row, is not.
+            // Row 3 is the first data row, with the left grid's values in columns 0 and 1 and the
+            // right grid's in columns 3 and 4.
+            Assert.Equal(firstRow, new[] { 0, 1, 3, 4 }.Select(c => firstData.GetCell(c).StringCellValue));
+            // The right value, "2" or with the books swapped "1", differs from the left one and is
+            // filled red; row 5, the unchanged k3 row, is not.
             Assert.Equal(NPOI.HSSF.Util.HSSFColor.Red.Index, firstData.GetCell(4).CellStyle.FillForegroundColor);
             Assert.NotEqual(NPOI.HSSF.Util.HSSFColor.Red.Index, sheet.GetRow(5).GetCell(0).CellStyle.FillForegroundColor);
         });
